Popup items drawn by CustomMenuItem never show their keyboard shortcut. Because the items are owner-drawn, Windows leaves the shortcut text to the owner, and the item paints and measures only its own Text. So an item with Shortcut set to Ctrl+S works from the keyboard, but the menu gives no hint of it. Popup items should show their shortcut right-aligned after the text, as standard menus do, and the item should be wide enough that the label never collides with the text. Some keys cannot be expressed through the Shortcut enumeration, so it should also be possible to set the label explicitly.

With OwnerDraw switched on in the constructor, the control leaves all sizing and painting to OnMeasureItem and OnDrawItem. The default menu renderer would normally print the shortcut label, but that no longer happens. DrawMenuItem ends with a single DrawString of Text into textArea, which starts 28px in from the item's left edge. OnMeasureItem sizes a popup item as the measured text width plus 28. The base MenuItem still knows its Shortcut and ShowShortcut, and the key combination still fires, but the menu has no column where the combination is shown.

To fix this, both the paint path and the measure path have to learn about the label. Drawing it without reserving width would put a right-aligned string on top of left-aligned text whenever the longest item in the popup has a shortcut. Reserving width without drawing would leave blank space. So I want one source for "what label does this item show". Both OnMeasureItem and DrawMenuItem will ask it, and they cannot disagree.

That source is a private DisplayedShortcut helper, which returns either a string or null. It returns null for items on the menu bar (Parent is MainMenu), for separators (Text == "-") and when ShowShortcut is false. It also returns null when the item has neither an explicit label nor a Shortcut other than Shortcut.None. For the automatic case I turn (Keys)Shortcut into text with TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString. The Shortcut enumeration stores key combinations as Keys values, so the cast is sound. The keys converter already produces the familiar "Ctrl+S" style, so I don't need to write my own formatter with modifier names and key names. TypeDescriptor comes from System.ComponentModel, which the file already imports, so nothing new has to be referenced.

The explicit label is the one small option: a public ShortcutText property, null by default. When it is non-null it replaces the converted text. This covers combinations the Shortcut enumeration cannot express, where a form handles the key itself but still wants the menu to advertise it. ShowShortcut set to false hides the label either way, which keeps that inherited property meaning what it says. An explicit label of zero length gives nothing to draw, so it is treated as no label and reserves no width. I considered letting the explicit label bypass ShowShortcut. I rejected that because a caller who turns ShowShortcut off would then still see a label appear, and that is the surprise the property exists to prevent.

Top-level items deliberately get no label. DrawTopItem centres the text in a box exactly as wide as the measured text, and menu bars conventionally show no shortcuts. Putting the check inside the helper instead of relying on the OnDrawItem dispatch order keeps OnMeasureItem correct too, since it has the same three-way branch. Separators fall out the same way.

For layout I add two values to Metrics, next to ButtonWidth and GrabberWidth: MenuShortcutGap (16) between the text and the label, and MenuShortcutMargin (8) between the label and the item's right edge. They are public statics like their neighbours, so a form can tune them, and the measure and draw code read the same fields. The margin keeps the label off the popup frame that DrawMenuBorder paints. It probably also keeps it clear of the submenu arrow area, which Windows still draws itself on the right for items with children.

In OnMeasureItem the popup branch keeps its existing (int) tMS.Width + 28. When DisplayedShortcut returns a string, the branch measures it with the same SystemInformation.MenuFont and adds gap + (int) label width + margin. As an example, suppose the text measures 60.4 and the label "Ctrl+S" measures 40.2. Today the item is 60 + 28 = 88 wide. With the change it is 88 + 16 + 40 + 8 = 152. An item without a shortcut still gets exactly 88, so popups made only of such items keep their current width. Truncating the label width with (int), as the text width already is, can lose under a pixel. The 8px margin absorbs that, so the label does not clip.

In DrawMenuItem the label is painted after the item text, which is still the last thing over the backgrounds and highlights, so the existing comment stays true. I pull the text brush into a local so the label uses the same colour rule: Brushes.Gray when the draw state is disabled, SystemBrushes.ControlText otherwise. A greyed item then greys its shortcut too. The label goes into a rectangle that shares textArea's left, top and height but is MenuShortcutMargin narrower. A StringFormat with Alignment Far and LineAlignment Center puts it at the right end of that rectangle, vertically aligned with the text.

That StringFormat is separate from the one used for the text. It uses NoWrap, because a label should never break onto a second line inside a single-line menu item. It also uses HotkeyPrefix.None. The item text goes through the Show/Hide mnemonic logic depending on NoAccelerator, but an ampersand in a shortcut label is not a mnemonic and must be drawn literally, not underline the next character. A string like "Shift+&" from the converter or from an explicit label therefore comes out as typed. Reusing the text's format would either hide that ampersand or turn it into an underline.

Overlap is the edge case that matters most. The popup width is the maximum of all its items' measured widths, and each item with a label reserves at least text + 28 + gap + label + margin. So in any item, the left-aligned text ends at least MenuShortcutGap pixels before the right-aligned label begins. That holds even when a longer sibling makes the popup wider, because extra width only separates the two more. An item whose text contains an ampersand measures a little wider than it draws, since MeasureString counts the prefix character. That is the same slack the text already has today and only adds space.

Selection and icons need no special handling. The selected branch fills the whole bounds with the translucent ToolBarSelected brush before the text is drawn, and the label comes after that, so it sits on the highlight exactly like the text. The icon column and textArea geometry stay as they are, so DrawBarBreak, which mirrors that geometry, keeps lining up with the items around it.

The file's header comment lists what CustomMenuItem paints. I extend it to say that popup items carry a right-aligned shortcut label, so it does not undersell the class. The summary on OnMeasureItem currently states that popup items add 28px. That becomes incomplete, so I rewrite it to mention the extra gap, label width and margin when a label is shown.

Callers keep working as they are. The device discovery dialog builds its Help menu from CustomMenuItem instances. Those items will now show labels only if they have shortcuts assigned, and otherwise measure and paint exactly as before. The tests create a CustomMenuItem directly under a MainMenu, which is a top-level item and gets no label. They also reach the private HookedWindows table by reflection, and nothing here touches that. The static brushes and pens are only read, never disposed. The new StringFormat is disposed by its using block, which matches the rest of the drawing code.

A test should pin down the measured widths, since measuring can be driven without a visible menu. A popup item with Shortcut.CtrlS should come out exactly MenuShortcutGap + MenuShortcutMargin + the measured label width wider than the same item with Shortcut.None. With ShowShortcut false the two should be equal. A zero-length explicit ShortcutText should also leave the width unchanged. An explicit label should be measured instead of the converted shortcut. A top-level item and a "-" separator with a shortcut assigned should keep their current sizes, text width and 16×3 respectively.

@@ -2,7 +2,8 @@
  * Gives classic WinForms menus a flat, custom-painted look. Static palette classes hold shared
  * colours, pens, brushes and pixel sizes. CustomHelper makes recoloured copies of menu icons and
  * keeps them in bounded caches. CustomMenuItem turns on owner drawing, sizes and paints top-level
- * items, separators and popup items, and takes its icons from one static ImageList. The first time
+ * items, separators and popup items, with each popup item's shortcut right-aligned after its text,
+ * and takes its icons from one static ImageList. The first time
  * an item of a form's MainMenu is painted, it installs a per-thread message hook for that form.
  * The hook replaces the window procedure of each new menu window so that the popup frame is drawn
  * in the same style, and disposing an item removes the hook again.
@@ -171,6 +172,14 @@
     {
         public static int ButtonWidth = 20;
         public static int GrabberWidth = 9;
+        /// <summary>
+        /// Space between a popup item's text and its shortcut label, in pixels.
+        /// </summary>
+        public static int MenuShortcutGap = 16;
+        /// <summary>
+        /// Space between a popup item's shortcut label and the item's right edge, in pixels.
+        /// </summary>
+        public static int MenuShortcutMargin = 8;
     }
 
     /// <summary>
@@ -422,6 +431,32 @@
         public int ImageIndex {
             set { imageIndex = value; }
             get { return imageIndex; }
+        }
+
+        /// <summary>
+        /// Explicit label for the right-hand shortcut column of a popup item, for keys the
+        /// Shortcut enumeration cannot express. Null (the default) means the label is built from
+        /// Shortcut; ShowShortcut set to false hides the label either way.
+        /// </summary>
+        private string shortcutText = null;
+        public string ShortcutText {
+            set { shortcutText = value; }
+            get { return shortcutText; }
+        }
+
+        /// <summary>
+        /// The label measured and drawn for this item, or null when there is none: top-level
+        /// items, separators, items with ShowShortcut off, and items with neither a non-empty
+        /// explicit label nor a Shortcut.
+        /// </summary>
+        private string DisplayedShortcut() {
+            if (Parent is MainMenu || Text == "-" || ! ShowShortcut) return null;
+            string s = shortcutText;
+            if (s == null && Shortcut != Shortcut.None) {
+                s = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+            }
+            if (s == null || s.Length == 0) return null;
+            return s;
         }
 
         public CustomMenuItem() {
@@ -595,12 +630,28 @@
 				    f.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
                 
                 // The text is drawn last so it sits above every background and highlight.
-                g.DrawString(Text, SystemInformation.MenuFont, disabled ? Brushes.Gray : SystemBrushes.ControlText, textArea, f);
+                Brush textBrush = disabled ? Brushes.Gray : SystemBrushes.ControlText;
+                g.DrawString(Text, SystemInformation.MenuFont, textBrush, textArea, f);
+
+                // The shortcut label is right-aligned MenuShortcutMargin px in from the item's
+                // right edge, in the text's colour. OnMeasureItem reserved its width, so it does
+                // not run into the text. An ampersand in the label is drawn literally.
+                string shortcut = DisplayedShortcut();
+                if (shortcut != null) {
+                    Rectangle shortcutArea = new Rectangle(textArea.Left, textArea.Top, textArea.Width - Metrics.MenuShortcutMargin, textArea.Height);
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
+                        sf.Alignment = StringAlignment.Far;
+                        sf.LineAlignment = StringAlignment.Center;
+                        sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+                        g.DrawString(shortcut, SystemInformation.MenuFont, textBrush, shortcutArea, sf);
+                    }
+                }
             }
         }
         /// <summary>
         /// Height is the system menu height. Bar items are exactly as wide as their text;
-        /// separators are 16×3; popup items add 28px for the icon column and gap.
+        /// separators are 16×3; popup items add 28px for the icon column and gap, and, when a
+        /// shortcut label is shown, MenuShortcutGap, the label's width and MenuShortcutMargin.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
             Graphics g = e.Graphics;
@@ -614,6 +665,11 @@
                 e.ItemHeight = 3;
             } else {
                 e.ItemWidth = (int) tMS.Width + 28;
+                string shortcut = DisplayedShortcut();
+                if (shortcut != null) {
+                    SizeF sMS = g.MeasureString(shortcut, SystemInformation.MenuFont);
+                    e.ItemWidth += Metrics.MenuShortcutGap + (int) sMS.Width + Metrics.MenuShortcutMargin;
+                }
             }
         }
     }
